A floor layer has four separate flags for calculating its top, bottom, cover and edge areas. Callers can only read or set them one at a time. They need a single query for whether any area is calculated at all, and a single call that switches all four on or off together.

Today the layer exposes `IsCalcTopArea`, `IsCalcBottomArea`, `IsCalcCoverArea` and `IsCalcEdgeArea` as four independent properties. `Clear` resets them with four separate assignments. Code that wants to skip a layer with nothing to calculate has to repeat the four-way OR. Code that wants to turn on every area has to repeat four assignments. Every caller that spells these out by hand risks missing a flag.

I plan to add a read-only `IsCalcAnyArea` that ORs the four fields, and a `SetCalcAllAreas(bool)` method that writes one value into all four. Both work only on the existing fields. No new state goes into `XMLEncode`, `SaveToStream` or `AssignFrom`, so the XML keys and the positional binary layout stay exactly as they are. I prefer a method over a settable "all" property: a setter paired with an OR getter would be asymmetric. Setting it true and then clearing one flag would still read true, which is confusing as a property. `Clear` then calls `SetCalcAllAreas(false)` in place of its four false assignments. That keeps the reset in one spot, and its summary, "all four flags false", stays accurate.

As examples: with only `IsCalcTopArea` true, `IsCalcAnyArea` returns true. With all four false, it returns false. `SetCalcAllAreas(true)` on a cleared layer leaves all four true, and `IsCalcAnyArea` becomes true. After `Clear`, all four flags are false exactly as before, and thickness and the heights are reset as before.

The type is registered with the object manager by id 16180 and type, so its parameterless construction is unaffected. A test should check four things. `IsCalcAnyArea` is false after `Clear`. It turns true when any single flag is set. `SetCalcAllAreas` sets and clears all four. An XML or binary round trip still restores each flag individually.

@@ -55,6 +55,23 @@
 			get{return _IsCalcEdgeArea;}
 			set{_IsCalcEdgeArea=value;}
 		}
+		/// <summary>
+		/// True when at least one of the top, bottom, cover or edge flags is set.
+		/// </summary>
+		public bool IsCalcAnyArea
+		{
+			get{return _IsCalcTopArea||_IsCalcBottomArea||_IsCalcCoverArea||_IsCalcEdgeArea;}
+		}
+		/// <summary>
+		/// Sets the top, bottom, cover and edge flags to the same value in one call.
+		/// </summary>
+		public void SetCalcAllAreas(bool value)
+		{
+			_IsCalcTopArea=value;
+			_IsCalcBottomArea=value;
+			_IsCalcCoverArea=value;
+			_IsCalcEdgeArea=value;
+		}
 
 		#region disposable members
 
@@ -68,10 +85,7 @@
 			_Thickness=0;
 			_StartHeight=null;
 			_EndHeight=null;
-			_IsCalcTopArea=false;
-			_IsCalcBottomArea=false;
-			_IsCalcCoverArea=false;
-			_IsCalcEdgeArea=false;
+			SetCalcAllAreas(false);
 		}
 
 		#endregion
